The admin service contract lets a client list user groups, read a group's name and description, and list its members. It offers no way to change any of that. A client that manages accounts remotely can create, rename, activate and deactivate users, but it has to leave groups to someone working interactively. We want the group side to match the user side. Through the admin contract a client should be able to create a group, rename it, activate or deactivate it, add and remove members, and ask which groups an account belongs to. Each new operation needs a version marker.

The IPdmAdmin contract calls itself "a separate contract for account and group administration", but it only administers accounts. For users it covers the full round: GetUsers with active and inactive flags, IsUserActive, ActivateUser, DeactivateUser, CreateUser, GetUserName and SetUserName, the e-mail getter and setter, and ChangeUserPassword. For groups it has three readers only. GetUserGroups lists group ids by the same kind of active and inactive flags. GetUserGroupName returns a name and a description through out parameters. GetUserGroupUserAccountIds returns the members as account id strings. Nothing lets a client write a group.

So the gap is one-sided. A remote tool can onboard a new account with CreateUser but cannot put that account into the group it needs. It also cannot retire a group the way it retires a user. Because GetUserGroups already takes an active and an inactive flag, groups plainly have an activation state. The contract just gives no way to read it per group or to change it.

I want the group operations to mirror the user operations wherever that makes sense. Alongside IsUserActive, ActivateUser and DeactivateUser I add IsUserGroupActive, ActivateUserGroup and DeactivateUserGroup, each taking the group's PdmObjectId. CreateUserGroup takes a name and a description, because those are exactly the two fields GetUserGroupName reads. It returns the new PdmObjectId so the caller can use it at once. This differs from CreateUser, which returns void. A user is addressed by the account id the caller chose, but a group id is assigned by the store, so the caller has no other way to get it. SetUserGroupName writes the same two fields GetUserGroupName reads, just as SetUserName pairs with GetUserName.

For membership I add AddUserToUserGroup and RemoveUserFromUserGroup. Each takes a group id and an account id string, keeping the split the contract already draws: groups are PdmObjectId, users are strings. I also add batch forms that take one group and a List<string> of account ids. That follows the pattern IPdm already uses with CheckInSeveral, SaveSeveral, DeleteSeveral and the others. Filling a new group then costs one round trip instead of one per member. The list type is List<string>, which GetUsers and GetUserGroupUserAccountIds already use, so nothing new has to be serialized.

Finally, I add GetUserUserGroupIds(string inAccountId), placed with the user operations. It answers the reverse question of GetUserGroupUserAccountIds. Without it, a client that wants an account's groups has to call GetUserGroups with both flags and then fetch every group's members, which is N+1 round trips.

I considered one operation that replaces a group's entire membership from a list, since it would cover add and remove in one call. I reject it. Two administrators working at once would silently overwrite each other. It also departs from the per-item style the user operations follow (ActivateUser and DeactivateUser rather than a SetUserActive flag setter). Separate add and remove calls only express the change the caller means.

I also leave out a delete operation for groups. The contract never deletes users; it deactivates them. Matching that keeps group ids stable for anything that still refers to them, and a group that is no longer wanted is deactivated the same way an account is. The removal summary says explicitly that removing a member does not touch the account, so nobody mistakes it for deactivation.

Version markers matter here because clients use AvailableSinceVersion to decide what they can call. The highest number in the file is 7, 17, 400, 60 on IPdm.Name, so every new member gets 7, 18, 0, 0. That is strictly later, and a client talking to an older host can tell the operations are absent. Adding operations to a WCF contract is additive. Existing operations keep their names and shapes, so older clients are unaffected.

The summaries need updating where my change would otherwise leave them incomplete. The interface summary now says groups can be created, renamed, activated, deactivated and populated. The GetUserGroups summary points out that its flags mean the same as those of GetUsers, and it names the per-group state operations. The GetUserGroupUserAccountIds summary still says its strings can go to the user operations above, which stays true. It now also names the operations that change membership and the reverse lookup.

As a concrete example, take a group id G and an account "acct-42". Today, after CreateUser(..., "acct-42", ...), a client can call GetUserGroupUserAccountIds(G) and get back whatever list the store holds. No call puts "acct-42" into that list. The client's only option is to stop and have someone do it by hand. With the new lines, AddUserToUserGroup(G, "acct-42") is available. A following GetUserGroupUserAccountIds(G) should include "acct-42", and GetUserUserGroupIds("acct-42") should include G. Likewise, today GetUserGroups(true, false) and GetUserGroups(false, true) split groups by state, but no call moves G from one list to the other. After DeactivateUserGroup(G), G should appear only in the second, and IsUserGroupActive(G) should return false.

Some edge cases are left to the implementation, and the contract should not pretend otherwise. These include adding an account that is already a member, removing one that is not, adding an inactive account, and passing an unknown group id. The existing operations say nothing about such cases either, for example ActivateUser on an already active user. So the new summaries stay silent rather than promise behaviour. Whether a newly created group starts active is likewise not fixed. The CreateUserGroup summary points to IsUserGroupActive as the way to check.

Beyond this file, whatever class implements IPdmAdmin on the host side probably has to gain the new members, or it will stop compiling. That still has to be checked and done alongside. The client side is built as a HostChannel<IPdmAdmin>, and it should pick up the new operations from the interface itself with no further work. Existing client code keeps compiling and behaving as before, since no existing member changes.

A test should pin down several round trips. Create a group with a name and description, and read both back through GetUserGroupName. Rename it with SetUserGroupName and read again. Add one member, then several through the batch form, and check GetUserGroupUserAccountIds and GetUserUserGroupIds from both sides. Remove a member and check that the account is still active through IsUserActive. Deactivate and reactivate the group, and check IsUserGroupActive and the GetUserGroups flag filtering.

@@ -785,6 +785,8 @@
 
 	/// <summary>
 	/// A separate contract for account and group administration, with IsAdmin readable through it.
+	/// User groups can be listed, read, created, renamed, activated, deactivated and have members
+	/// added or removed, so a client can maintain groups end to end the same way it maintains users.
 	/// </summary>
 	[AvailableSinceVersion(7, 6, 301, 160)]
 	[ServiceContract]	
@@ -847,6 +849,15 @@
 		void DeactivateUser(string inAccountId);
 		
 		/// <summary>
+		/// Returns the ids of the user groups an account belongs to. This is the reverse direction
+		/// of GetUserGroupUserAccountIds, so a client does not have to walk every group to find
+		/// the memberships of one account.
+		/// </summary>
+		[AvailableSinceVersion(7, 18, 0, 0)]
+		[OperationContract]
+		List<PdmObjectId> GetUserUserGroupIds(string inAccountId);
+		
+		/// <summary>
 		/// The password is passed as a plain string parameter inside the service message.
 		/// </summary>
 		[AvailableSinceVersion(7, 6, 301, 160)]
@@ -881,22 +892,89 @@
 		void ChangeUserPassword(string inAccountId, string inOldPassword, string inNewPassword);
 		
 		/// <summary>
-		/// User groups are identified by PdmObjectId, unlike users, which use strings.
+		/// User groups are identified by PdmObjectId, unlike users, which use strings. As with
+		/// GetUsers, the two flags choose active, inactive or both; IsUserGroupActive,
+		/// ActivateUserGroup and DeactivateUserGroup read and change that state per group.
 		/// </summary>
 		[AvailableSinceVersion(7, 8, 302, 60)]
 		[OperationContract]
 		List<PdmObjectId> GetUserGroups(bool inGetsActiveUserGroups, bool inGetsInactiveUserGroups);
 		
+		/// <summary>
+		/// Group counterparts of IsUserActive, ActivateUser and DeactivateUser. Groups are not
+		/// deleted through this contract; a group that is no longer wanted is deactivated, like a
+		/// user account.
+		/// </summary>
+		[AvailableSinceVersion(7, 18, 0, 0)]
+		[OperationContract]
+		bool IsUserGroupActive(PdmObjectId inUserGroupId);
+		
+		[AvailableSinceVersion(7, 18, 0, 0)]
+		[OperationContract]
+		void ActivateUserGroup(PdmObjectId inUserGroupId);
+		
+		[AvailableSinceVersion(7, 18, 0, 0)]
+		[OperationContract]
+		void DeactivateUserGroup(PdmObjectId inUserGroupId);
+		
+		/// <summary>
+		/// Creates a user group with the same two fields that GetUserGroupName reads, and returns
+		/// its id, since group ids are assigned by the store and not chosen by the caller. The new
+		/// group has no members; whether it starts active can be read with IsUserGroupActive.
+		/// </summary>
+		[AvailableSinceVersion(7, 18, 0, 0)]
+		[OperationContract]
+		PdmObjectId CreateUserGroup(string inName, string inDescription);
+		
 		[AvailableSinceVersion(7, 8, 302, 60)]
 		[OperationContract]
 		void GetUserGroupName(PdmObjectId inUserGroupId, out string outName, out string outDescription);
 		
 		/// <summary>
+		/// Writes the two fields that GetUserGroupName reads, name and description, in one call,
+		/// as SetUserName does for users.
+		/// </summary>
+		[AvailableSinceVersion(7, 18, 0, 0)]
+		[OperationContract]
+		void SetUserGroupName(PdmObjectId inUserGroupId, string inName, string inDescription);
+		
+		/// <summary>
 		/// Returns the members of a group as account id strings, which can be passed to the user
-		/// operations above.
+		/// operations above. AddUserToUserGroup and RemoveUserFromUserGroup change the membership,
+		/// and GetUserUserGroupIds reads it from the account side.
 		/// </summary>
 		[AvailableSinceVersion(7, 8, 302, 60)]
 		[OperationContract]
 		List<string> GetUserGroupUserAccountIds(PdmObjectId inUserGroupId);
+		
+		/// <summary>
+		/// Adds one account to a group. The account is named by its account id string, as in the
+		/// user operations, and the group by its PdmObjectId.
+		/// </summary>
+		[AvailableSinceVersion(7, 18, 0, 0)]
+		[OperationContract]
+		void AddUserToUserGroup(PdmObjectId inUserGroupId, string inAccountId);
+		
+		/// <summary>
+		/// Batch form of AddUserToUserGroup that adds several accounts to one group.
+		/// </summary>
+		[AvailableSinceVersion(7, 18, 0, 0)]
+		[OperationContract]
+		void AddUsersToUserGroup(PdmObjectId inUserGroupId, List<string> inAccountIds);
+		
+		/// <summary>
+		/// Counterpart of AddUserToUserGroup. It removes only the membership; the account itself
+		/// stays, active or inactive as before.
+		/// </summary>
+		[AvailableSinceVersion(7, 18, 0, 0)]
+		[OperationContract]
+		void RemoveUserFromUserGroup(PdmObjectId inUserGroupId, string inAccountId);
+		
+		/// <summary>
+		/// Batch form of RemoveUserFromUserGroup that removes several accounts from one group.
+		/// </summary>
+		[AvailableSinceVersion(7, 18, 0, 0)]
+		[OperationContract]
+		void RemoveUsersFromUserGroup(PdmObjectId inUserGroupId, List<string> inAccountIds);
 	}
 }
